Once the editing user picks up a portrait on the faction roster, there is no way to call the drag off. After another slot has been hovered, letting go sends the move. If edit rights end mid-drag, the release is ignored and the floating portrait stays. A plain press can also resend to the slot hovered in an earlier drag.

Pressing Escape, or another configured key, should abandon the drag and move nobody. The same should happen when editing ends, or the slot is refilled, hidden or disabled. Releasing afterwards must not count as a click, and a press that reaches no other slot must move nobody.

The drag has exactly one ending today. Pressing the portrait sets isDrag, fills ChioseId and ChioseIdGroup and makes the clone. Releasing calls RemoveObject, which destroys the clone and, if primary.onDargOver is set, compares ChioseId with the UserId of that slot and sends stRetGBEditPos_CS when they differ. Nothing between those two points lets the user change their mind.

The obvious way out, moving off the target before letting go, does not work either. The comment above onDragOut says so: only the highlight is cleared there, and primary.onDargOver keeps the last slot hovered, which RemoveObject then uses. So a user who lifts the wrong person and brushes over a slot is committed to a request.

Take user 1001 being dragged over an empty slot, whose UserId is 0. On release the present code finds 1001 different from 0 and sends the position edit. With a cancel key, pressing Escape before letting go makes Update call CancelDrag, which runs the same cleanup with sendMove false, so the comparison is never reached. The later release finds isDrag false and does nothing.

There is a second hole in the same handler. Both the press and the release sit behind the check on edit_state and FactionBattleManager.UserId. If edit state ends while the button is held, the release fails that check and RemoveObject is never called. The clone stays under the slot's parent and ChioseId keeps its old value. A cancel that only listened to the keyboard would leave that case broken, so I treat losing the right to edit as another reason to cancel.

I considered clearing primary.onDargOver in onDragOut so that dropping outside every slot would abort. It is tempting, but NGUI probably sends the drag-out for the current slot just before the release itself, and then every valid drop would lose its target. The existing comment reads as a deliberate choice, so I leave that rule alone and give the user an explicit way to abort.

The remembered target does cause one thing I have to deal with. Since nothing in the press path clears it, it survives into the next drag. Suppose 1001 was dropped on a slot that now holds 1001, and the user then presses 1003 and lets go without hovering anything. RemoveObject still finds the earlier slot, sees that 1003 is not 1001, and sends a move nobody asked for. After a cancelled drag this would be worse, because the abandoned target would be waiting for the next press.

I clear the target at the start of a press, once the edit check has passed, and not at the end of a drop. Code that handles the server's answer to a move may probably still look at primary.onDargOver, so leaving it in place after a completed drop is the safer side. With it cleared on press, the 1003 example reaches the null check with no target and only the clone goes away.

Both endings share one cleanup. RemoveObject stays public with the same signature and still sends the move; it hands over to FinishDrag with sendMove true, and CancelDrag passes false. That way the clone, the highlight and ChioseId are cleaned up in one method whichever way the drag ends. The order inside is unchanged too: the clone is destroyed before the target is looked at.

Whether a drag may go on is decided by CanKeepDrag: the viewer is still the editing user, the slot still holds the user who was lifted, and the portrait is still active in the hierarchy. The second condition needs a copy of the id taken on press, because userId can be replaced while the button is down. I compare with that per-slot copy and not with ChioseId, which every slot shares. The third matters because an inactive portrait probably never receives its release at all.

I check these in Update and do not react inside Init or the state switch. A roster refresh may well empty a slot and put the same user back within one frame, and cancelling on the intermediate value would drop a perfectly good drag. Update returns at once while isDrag is false, so idle slots pay almost nothing. A disabled slot gets no Update, so OnDisable does the same job there. It is still worth checking that FactionBattleManager.primary outlives its slots when the screen closes, since the cleanup reads it.

A release can also arrive after the conditions change but before the next Update. The release handler therefore asks CanKeepDrag itself and cancels if the answer is no. Likewise, RemoveObject now runs on release only if this slot really has a drag running. A press made before edit state began, followed by a release after it, currently reaches RemoveObject without any drag behind it; with the isDrag condition it does nothing.

Clicks need one more guard. If edit state ends with the pointer still on the portrait, the release can be followed by a click, and outside edit state that click would open the player's info. The dragCancelled flag swallows it. I limit the guard to the portrait sprite, because the empty-slot sprite has no press handler to reset the flag, and a slot that becomes empty after a cancel must still accept its first click. The reset comes before the edit check, so a fresh press clears it in any state.

The key is a public KeyCode field starting at Escape, so it can be set in the inspector, and KeyCode.None turns it off without touching the other reasons for cancelling. Existing prefabs have no stored value for it and should take the initial one. Whether Escape also closes the surrounding window has to be checked. If it does, the drag still ends cleanly through OnDisable. GroupId, which the manager reads from the slot component, and the list of slots in FactionPrimary are not affected.

Tests should pin down that Escape over an empty slot sends no request, destroys the clone and leaves ChioseId at 0, and that the following release changes nothing. They should cover edit state ending mid-drag, the slot being refilled with another user, the slot being disabled, and a refresh that restores the same user in one frame and keeps the drag alive. An ordinary drop must still send exactly one move, and a press and release with no hover must send none even after an earlier drop.

@@ -5,7 +5,8 @@
  * which object to show. Dragging shares static state on FactionBattleManager: onPress clones the
  * portrait into primary.dragObject and records ChioseId. OnDrag moves the clone, onDragOver
  * records the hovered slot in primary.onDargOver, and the release path, RemoveObject, sends the
- * move request and resets ChioseId to 0.
+ * move request and resets ChioseId to 0. CancelDrag ends a drag without a request. It runs when
+ * cancelKey is pressed, when CanKeepDrag no longer holds, or when the slot is disabled.
  */
 using UnityEngine;
 
@@ -25,10 +26,24 @@
     private UISprite sprite_JianTou;
 
     /// <summary>
-    /// Set on press and cleared in RemoveObject, so OnDrag only moves the clone while this slot
-    /// started the drag.
+    /// Set on press and cleared in FinishDrag, so OnDrag only moves the clone while a drag started
+    /// by this slot is still running.
     /// </summary>
     private bool isDrag = false;
+    /// <summary>
+    /// The user lifted from this slot on press. CanKeepDrag compares it with userId to notice that
+    /// the slot was given to someone else during the drag.
+    /// </summary>
+    private ulong dragUserId;
+    /// <summary>
+    /// Set when a drag is cancelled, so that the release which follows does not count as a click.
+    /// The next press on the portrait resets it.
+    /// </summary>
+    private bool dragCancelled = false;
+    /// <summary>
+    /// Key that calls off a running drag. KeyCode.None switches the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     private Vector3 currentPos;
 
     private int groupId;
@@ -91,6 +106,34 @@
         player.gameObject.SetActive(false);
         tiren.enabled = false;
     }
+
+    void Update()
+    {
+        if (!isDrag)
+        {
+            return;
+        }
+
+        // Checked here and not in Init or SetState, because a refresh may empty a slot and fill it
+        // again with the same user in one frame, and that must not end the drag.
+        bool keyPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+        if (keyPressed || !CanKeepDrag())
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// A disabled slot gets no Update, so a drag that is still running is cancelled here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isDrag)
+        {
+            CancelDrag();
+        }
+    }
+
     /// <summary>
     /// Only the highlight is cleared here. primary.onDargOver keeps the last slot hovered, and
     /// RemoveObject uses that slot.
@@ -123,14 +166,29 @@
     /// <param name="state"></param>
     void onPress(GameObject go,bool state)
     {
+        if (state)
+        {
+            // Reset in any state, so a cancelled drag never swallows a later click.
+            dragCancelled = false;
+        }
+        else if (isDrag && !CanKeepDrag())
+        {
+            // The release can arrive before Update notices that the drag is no longer valid.
+            CancelDrag();
+        }
+
         // Only the user stored in FactionBattleManager.UserId can drag, and only in edit state 1.
-        if (FactionBattleManager.mgr.edit_state == 1 && FactionBattleManager.UserId == Global.ActorInfo.UserID)
+        if (IsEditing())
         { 
             if (state)
             {
                 isDrag = true;
                 FactionBattleManager.ChioseId = userId;
                 FactionBattleManager.ChioseIdGroup = groupId;
+                dragUserId = userId;
+                // Forgets the slot hovered in an earlier drag, so a press that reaches no other slot
+                // has no target on release.
+                FactionBattleManager.primary.onDargOver = null;
                 // The clone copies the whole Player subtree and gets the same parent as the slot,
                 // so it is drawn in the same panel.
                 FactionBattleManager.primary.dragObject = Instantiate(transform.Find("Player").gameObject) as GameObject;
@@ -152,13 +210,52 @@
 					item.depth += 100;
 				}
             }
-            else
+            else if (isDrag)
             {
                 RemoveObject();
             }
         }
     }
+
+    /// <summary>
+    /// True while the local user is the one editing the roster.
+    /// </summary>
+    bool IsEditing()
+    {
+        return FactionBattleManager.mgr.edit_state == 1 && FactionBattleManager.UserId == Global.ActorInfo.UserID;
+    }
+
+    /// <summary>
+    /// A drag stays valid while the local user is editing, the slot still holds the user who was
+    /// lifted from it, and the portrait is still shown.
+    /// </summary>
+    bool CanKeepDrag()
+    {
+        return IsEditing() && userId == dragUserId && sprite_Player.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Normal end of a drag: sends the move to the last hovered slot and cleans up.
+    /// </summary>
     public void RemoveObject()
+    {
+        FinishDrag(true);
+    }
+
+    /// <summary>
+    /// Calls off the running drag. Nobody is moved, and the release that follows is ignored.
+    /// </summary>
+    void CancelDrag()
+    {
+        dragCancelled = true;
+        FinishDrag(false);
+    }
+
+    /// <summary>
+    /// Shared end of a drag: destroys the clone, clears the highlight on the target and resets
+    /// ChioseId. The move request is sent only when sendMove is true.
+    /// </summary>
+    void FinishDrag(bool sendMove)
     {
         isDrag = false;
         // The clone is destroyed before the target is checked, so a release with no recorded
@@ -166,9 +263,9 @@
         Destroy(FactionBattleManager.primary.dragObject);
         if (FactionBattleManager.primary.onDargOver != null)
         {
-            // Dropping a player onto their own slot sends nothing. Dropping onto an empty slot,
-            // whose UserId is 0, always sends the position edit.
-            if (FactionBattleManager.ChioseId != FactionBattleManager.primary.onDargOver.GetComponent<FactionPlayer>().UserId)
+            // A cancelled drag sends nothing, and neither does dropping a player onto their own
+            // slot. Dropping onto an empty slot, whose UserId is 0, always sends the position edit.
+            if (sendMove && FactionBattleManager.ChioseId != FactionBattleManager.primary.onDargOver.GetComponent<FactionPlayer>().UserId)
             {
                 FactionBattleManager.Instance.stRetGBEditPos_CS(FactionBattleManager.primary.onDargOver);
             }
@@ -238,6 +335,13 @@
     /// <param name="go"></param>
     void PlayPanelClick(GameObject go)
     {
+        // The release after a cancelled drag can still arrive as a click on the portrait. Outside
+        // edit state it would open the player's info. The empty-slot sprite is not affected.
+        if (dragCancelled && go == sprite_Player.gameObject)
+        {
+            return;
+        }
+
         if (FactionBattleManager.mgr.edit_state == 1)
         {
             // In edit state the editing user gets no action from a click; the move happens by
